The drink context only says how many components are missing in total. That total mixes glasses, mixing tools and ingredients. A drink that lacks only a mixing glass looks the same as one that lacks a spirit, so the UI cannot tell "buy a bottle" from "grab some glassware". Callers need the number of missing ingredients on its own.

Today the single pass over the instructions fills two cached counts: missing components and substitutions. The missing count goes up in three places: when the best glass of a step is neither owned nor ignored, when the best ingredient of a step is neither owned nor ignored, and once each for an unowned mixing tin and an unowned mixing glass on mixed drinks, unless preferences ignore glasses. Everything is folded into `m_MissingComponentsToCreate`. After the pass nobody can recover how many of the missing items were ingredients.

The pass already sorts components by kind as it goes. So the cheapest and most consistent fix is a separate ingredient counter, bumped at the one spot where an unowned, unignored ingredient is counted today. I expose it as a read-only property beside `MissingComponentsToCreate`, using the same lazy pattern. I don't want to recompute ingredient ownership in a second loop, because that would copy the per-ID dedup rule and the ignore check and could drift from the total. A glass or tool count could be derived by subtraction, but ingredients are what users ask about.

The new property triggers the pass when `m_MissingComponentsToCreate` is still null. `EvaluateInstructions` sets that field to 0 before anything else, so the pass runs at most once per instance. That means the ingredient counter can start at 0 and needs no reset. The dedup by `genericIngrdient.ID` also applies to the new counter, so an ingredient used in several steps counts once. The file header describes the pass as filling two counts on the first read of either, which stops being true, so it has to be reworded. `MissingComponentsToCreate`, `UserCanCreate` and `SubstitutionsCount` keep their current values.

Take a mixed drink with one unowned ingredient whose user owns the tin but not the mixing glass. Today `MissingComponentsToCreate` is 2. After the change it is still 2, and the new ingredient count is 1. For a drink whose three steps all use the same unowned ingredient in an owned glass, both counts are 1. A test should pin down both cases, and also an ignored unowned ingredient, which should give 0.

@@ -2,9 +2,10 @@
  * Holds the drink behaviour shared by the BarBack and user-defined drink contexts. Derived classes
  * supply the instructions, pack, dates and lookup types, and this base derives the serving glass,
  * score set, user data and export code from them. A single pass over the instructions,
- * EvaluateInstructions, fills two counts at once: how many owned components are still missing and
- * how many substitutions were made. That pass runs on the first read of either count and is cached
- * for the life of the object. The inner model is set by LoadFromDatabaseRecord or by a derived
+ * EvaluateInstructions, fills three counts at once: how many owned components are still missing,
+ * how many of those missing components are ingredients, and how many substitutions were made. That
+ * pass runs on the first read of any count and is cached for the life of the object. The inner
+ * model is set by LoadFromDatabaseRecord or by a derived
  * setter, and nearly every member reads it.
  */
 using BarBack.Common.Interface;
@@ -183,6 +184,22 @@
                 return (int)m_MissingComponentsToCreate;
             }
         }
+        /// <summary>
+        /// The part of MissingComponentsToCreate that is ingredients, leaving out glasses and the
+        /// mixing tools. Filled by the same pass, which runs at most once per instance.
+        /// </summary>
+        public int MissingIngredientsToCreate
+        {
+            get
+            {
+                if (m_MissingComponentsToCreate == null)
+                {
+                    EvaluateInstructions();
+                }
+                return m_MissingIngredientsToCreate;
+            }
+        }
+        private int m_MissingIngredientsToCreate = 0;
 
         #endregion
         #region IDatabaseRecordLoadable
@@ -250,6 +267,7 @@
                     if ((!instruction.IngredientUserHasIgnored) && (!genericIngrdient.IsOwnedByUser))
                     {
                         m_MissingComponentsToCreate++;
+                        m_MissingIngredientsToCreate++;
                     }
 
                     ingredientIDs.Add(genericIngrdient.ID);
